A controller caller that knows which develop setting it is working on only at run time, such as a dial assigned to "contrast" or "vignette feather" by configuration, has no way to say so. It must write its own large switch over roughly a hundred and ten named Adjust/Set/Reset members, and every caller repeats that switch. The controller should accept a setting chosen as a value and apply a relative adjustment, an absolute value or a reset to it. It must behave exactly like the named call. An unknown setting must fail loudly. Existing implementations and the named calls must keep working unchanged.

The interface exposes every develop control as a triplet of named members. Each has an Adjust taking a signed delta, a Set taking an absolute value and a parameterless Reset. There are 37 such triplets. They run from exposure through the black-and-white mixer, noise reduction, sharpening and vignette, with crop angle declared separately near the zoom calls. The implementation forwards each named member to a helper with the matching MessageCommands.Develop subject. For example, AdjustContrast goes to _SendDeveloperIntAdjustment with MessageCommands.Develop.Contrast, and AdjustExposure goes to _SendDeveloperNumericAdjustment.

This works when the caller knows the setting at compile time. It is awkward when the setting is data, as with a control whose function is assigned by a profile. Such a caller holds some token for "which slider" and must turn it into one of 111 method calls. The interface offers nothing for that. The three nested enums cover flag filters, ratings and views, but there is no enum naming a develop setting. Every caller that needs run-time selection ends up writing its own switch, and each of those switches can drift from the interface when a triplet is added.

I want one value type naming each setting, plus three members that take it: adjust by a delta, set to a value, reset. The important constraint is that LightroomDesktopController already implements this interface and must keep compiling with no changes. Adding three more abstract members would force every implementer to write the same 37-way switch. That moves the duplication instead of removing it. So the three members get default bodies in the interface. The file-scoped namespace and the unqualified Task show the project targets modern .NET, so default and private interface members are available.

A tempting alternative is to key the setting by its protocol subject and have implementations send it directly. That would pull MessageCommands.Develop names into the interface. It would also skip the per-setting choice the implementation makes today: exposure and crop angle go through the numeric helper, while the rest go through the int helper. Dispatching to the existing named members keeps that choice where it already lives. It also guarantees that the value-based call and the named call cannot differ. Replacing the named triplets with the generic members would break every existing caller, so the named members stay untouched.

The new enum, DevelopSetting, sits beside the other three nested enums and follows their style. It has a short summary and a doc comment on the values. It has one member per triplet, named after the suffix the named members use: Exposure, Contrast, and so on through BWAqua, NRColorDetail, SharpeningMasking and VignetteHighlights, with CropAngle last. Declaration order matches the order of the triplets in the interface, giving implicit values 0 to 36. Unlike RatingOptions, no value is shared, so there is no aliasing trap like the GreaterThanEqualTo2 and TwoStars case. The values are only used for dispatch inside the interface and never go out on the wire. I say so in the comment and advise passing members by name.

The mapping lives in one private interface method. It takes a DevelopSetting and returns a tuple of Action<int>, Action<int> and Action holding the matching Adjust, Set and Reset members. Each case is a single line returning a tuple literal of three method groups. The tuple literal converts element by element to the declared return type, so no explicit delegate construction is needed. With one mapping, adding a setting means touching one place in the switch instead of three. The three public default members deconstruct the tuple, keep the element they need and invoke it.

The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. A silent no-op would be worse. A value such as (DevelopSetting)37 could come from a stale or hand-edited profile, and quietly ignoring a knob turn is harder to diagnose than an exception. This is also the only new failure path. The named members and their results are unchanged, and no existing code path now throws where it did not before.

Take the call Adjust(DevelopSetting.Contrast, 5). The mapping returns (AdjustContrast, SetContrast, ResetContrast). Adjust invokes the first element with 5, which is exactly AdjustContrast(5). In the desktop controller that becomes _SendDeveloperIntAdjustment(MessageCommands.Develop.Contrast, 5), the same message as today. Similarly, Set(DevelopSetting.CropAngle, -3) ends in SetCropAngle(-3). Reset(DevelopSetting.VignetteFeather) ends in ResetVignetteFeather(). None of these calls exists in the interface today, so today the caller must pick the named member itself. A call with (DevelopSetting)99 reaches no case and throws ArgumentOutOfRangeException whose ParamName is "setting".

There is one subtlety about visibility. Default interface members belong to the interface, not to the class. Code holding an ILightroomController reference, which is how the plugin probably gets its controller, can call Adjust(setting, delta) directly. Code holding a variable typed as LightroomDesktopController cannot see them without going through the interface. That is acceptable and expected. An implementation may still declare its own public Adjust, Set and Reset with these signatures, and those would become the interface implementation. Nothing forces that.

The file header currently says "Three nested enums pick among flag filters, rating choices and views". With the new enum that would be false, so the header now says four. It names develop settings and notes that the triplets can also be reached through a DevelopSetting value. The doc comment on the triplet block currently says "Adding a setting means adding all three to keep the pattern". That is no longer the whole rule: a new triplet that is not in the enum and the mapping cannot be reached by value. So that comment now says a new setting also needs a DevelopSetting member and a case in GetDevelopSettingActions. The header sentence about registration being the only Task-returning member stays true, because the new members return void.

Placement follows the file's existing layout. The enum goes right after ViewOptions with the other nested enums. The three value-based members go immediately after ResetCropAngle, which closes the last triplet, so they read as part of the settings section. The private mapping goes at the very end of the interface, after ExportWithPreviousSettings. That keeps the long switch out of the way of the public surface.

A test should use a fake controller that records which named member ran and with which argument. For every value in Enum.GetValues of DevelopSetting, it should check that Adjust, Set and Reset each hit the same-named member. Every case returning its own triplet is what the loop catches. A missing case would throw, and a copy-paste mismatch, such as NRColor mapped to NRColorDetail, would show as the wrong recorded name. It should check that the delta or value passes through unchanged, including negative numbers and zero. It should also confirm that an undefined value throws ArgumentOutOfRangeException with the parameter name set.

I also want a check that the enum has exactly 37 members. That one is a reminder rather than a correctness proof. If someone adds a new setting to the enum, the count prompts them to look at the mapping. Finally, a compile-level check that LightroomDesktopController still satisfies the interface unchanged confirms that the default bodies keep existing implementers intact.

@@ -2,8 +2,10 @@
  * Declares the commands a controller exposes to the plugin. There is one awaitable registration
  * call, one call that enables haptic events, and void calls for edits, ratings, flags, filters,
  * views, zoom, crop and export. Each adjustable setting comes as a triplet: Adjust with a relative
- * delta, Set with an absolute value and a parameterless Reset. Three nested enums pick among flag
- * filters, rating choices and views; registration is the only member that returns a Task.
+ * delta, Set with an absolute value and a parameterless Reset. The triplets can also be reached
+ * through one DevelopSetting value, whose default members route to the matching named call. Four
+ * nested enums pick among flag filters, rating choices, views and develop settings; registration
+ * is the only member that returns a Task.
  */
 namespace Calbelia.LightroomDesktopPlugin.Infrastructure.Interfaces;
 
@@ -86,6 +88,55 @@
     }
 
     /// <summary>
+    /// Develop Setting Enum
+    /// </summary>
+    public enum DevelopSetting
+    {
+        /// <summary>
+        /// One member per Adjust/Set/Reset triplet, in the order the triplets are declared below,
+        /// with implicit values 0 to 36. The values are only used for dispatch and are never sent
+        /// anywhere, so callers should pass members by name rather than by number.
+        /// </summary>
+        Exposure,
+        Contrast,
+        Highlights,
+        Shadows,
+        Whites,
+        Blacks,
+        Texture,
+        Clarity,
+        Dehaze,
+        Temperature,
+        Tint,
+        Vibrance,
+        Saturation,
+        BWAqua,
+        BWBlue,
+        BWGreen,
+        BWMagenta,
+        BWOrange,
+        BWPurple,
+        BWRed,
+        BWYellow,
+        NRLuminance,
+        NRDetail,
+        NRContrast,
+        NRColor,
+        NRColorDetail,
+        NRSmoothness,
+        SharpeningAmount,
+        SharpeningRadius,
+        SharpeningDetail,
+        SharpeningMasking,
+        VignetteAmount,
+        VignetteMidpoint,
+        VignetteRoundness,
+        VignetteFeather,
+        VignetteHighlights,
+        CropAngle
+    }
+
+    /// <summary>
     /// Send the registration message to Lightroom to register the plugin
     /// </summary>
     Task SendRegistrationMessageAsync();
@@ -98,7 +149,8 @@
     /// <summary>
     /// Every setting from exposure through vignette, plus crop angle at the end, has the same three
     /// members: Adjust with a signed delta, Set with an absolute value and Reset with no argument.
-    /// Adding a setting means adding all three to keep the pattern.
+    /// Adding a setting means adding all three, a DevelopSetting member and a case in
+    /// GetDevelopSettingActions, so the value-based Adjust, Set and Reset can reach it.
     /// </summary>
     void AdjustExposure(int delta);
     void AdjustContrast(int delta);
@@ -286,8 +338,85 @@
     void SetCropAngle(int value);
     void ResetCropAngle();
 
+    /// <summary>
+    /// Adjusts a develop setting chosen at run time by a signed delta; behaves exactly like the
+    /// named Adjust member, so Adjust(DevelopSetting.Contrast, 5) is AdjustContrast(5).
+    /// </summary>
+    void Adjust(DevelopSetting setting, int delta)
+    {
+        var (adjust, _, _) = GetDevelopSettingActions(setting);
+        adjust(delta);
+    }
+
+    /// <summary>
+    /// Sets a develop setting chosen at run time to an absolute value through its named Set member.
+    /// </summary>
+    void Set(DevelopSetting setting, int value)
+    {
+        var (_, set, _) = GetDevelopSettingActions(setting);
+        set(value);
+    }
+
+    /// <summary>
+    /// Resets a develop setting chosen at run time through its named Reset member.
+    /// </summary>
+    void Reset(DevelopSetting setting)
+    {
+        var (_, _, reset) = GetDevelopSettingActions(setting);
+        reset();
+    }
+
     void ToggleBlackAndWhite();
 
     void ExportWithDialog();
     void ExportWithPreviousSettings();
+
+    /// <summary>
+    /// Maps a develop setting to its named Adjust, Set and Reset members. An undefined value throws
+    /// ArgumentOutOfRangeException rather than being ignored.
+    /// </summary>
+    private (Action<int>, Action<int>, Action) GetDevelopSettingActions(DevelopSetting setting)
+    {
+        switch (setting)
+        {
+            case DevelopSetting.Exposure: return (AdjustExposure, SetExposure, ResetExposure);
+            case DevelopSetting.Contrast: return (AdjustContrast, SetContrast, ResetContrast);
+            case DevelopSetting.Highlights: return (AdjustHighlights, SetHighlights, ResetHighlights);
+            case DevelopSetting.Shadows: return (AdjustShadows, SetShadows, ResetShadows);
+            case DevelopSetting.Whites: return (AdjustWhites, SetWhites, ResetWhites);
+            case DevelopSetting.Blacks: return (AdjustBlacks, SetBlacks, ResetBlacks);
+            case DevelopSetting.Texture: return (AdjustTexture, SetTexture, ResetTexture);
+            case DevelopSetting.Clarity: return (AdjustClarity, SetClarity, ResetClarity);
+            case DevelopSetting.Dehaze: return (AdjustDehaze, SetDehaze, ResetDehaze);
+            case DevelopSetting.Temperature: return (AdjustTemperature, SetTemperature, ResetTemperature);
+            case DevelopSetting.Tint: return (AdjustTint, SetTint, ResetTint);
+            case DevelopSetting.Vibrance: return (AdjustVibrance, SetVibrance, ResetVibrance);
+            case DevelopSetting.Saturation: return (AdjustSaturation, SetSaturation, ResetSaturation);
+            case DevelopSetting.BWAqua: return (AdjustBWAqua, SetBWAqua, ResetBWAqua);
+            case DevelopSetting.BWBlue: return (AdjustBWBlue, SetBWBlue, ResetBWBlue);
+            case DevelopSetting.BWGreen: return (AdjustBWGreen, SetBWGreen, ResetBWGreen);
+            case DevelopSetting.BWMagenta: return (AdjustBWMagenta, SetBWMagenta, ResetBWMagenta);
+            case DevelopSetting.BWOrange: return (AdjustBWOrange, SetBWOrange, ResetBWOrange);
+            case DevelopSetting.BWPurple: return (AdjustBWPurple, SetBWPurple, ResetBWPurple);
+            case DevelopSetting.BWRed: return (AdjustBWRed, SetBWRed, ResetBWRed);
+            case DevelopSetting.BWYellow: return (AdjustBWYellow, SetBWYellow, ResetBWYellow);
+            case DevelopSetting.NRLuminance: return (AdjustNRLuminance, SetNRLuminance, ResetNRLuminance);
+            case DevelopSetting.NRDetail: return (AdjustNRDetail, SetNRDetail, ResetNRDetail);
+            case DevelopSetting.NRContrast: return (AdjustNRContrast, SetNRContrast, ResetNRContrast);
+            case DevelopSetting.NRColor: return (AdjustNRColor, SetNRColor, ResetNRColor);
+            case DevelopSetting.NRColorDetail: return (AdjustNRColorDetail, SetNRColorDetail, ResetNRColorDetail);
+            case DevelopSetting.NRSmoothness: return (AdjustNRSmoothness, SetNRSmoothness, ResetNRSmoothness);
+            case DevelopSetting.SharpeningAmount: return (AdjustSharpeningAmount, SetSharpeningAmount, ResetSharpeningAmount);
+            case DevelopSetting.SharpeningRadius: return (AdjustSharpeningRadius, SetSharpeningRadius, ResetSharpeningRadius);
+            case DevelopSetting.SharpeningDetail: return (AdjustSharpeningDetail, SetSharpeningDetail, ResetSharpeningDetail);
+            case DevelopSetting.SharpeningMasking: return (AdjustSharpeningMasking, SetSharpeningMasking, ResetSharpeningMasking);
+            case DevelopSetting.VignetteAmount: return (AdjustVignetteAmount, SetVignetteAmount, ResetVignetteAmount);
+            case DevelopSetting.VignetteMidpoint: return (AdjustVignetteMidpoint, SetVignetteMidpoint, ResetVignetteMidpoint);
+            case DevelopSetting.VignetteRoundness: return (AdjustVignetteRoundness, SetVignetteRoundness, ResetVignetteRoundness);
+            case DevelopSetting.VignetteFeather: return (AdjustVignetteFeather, SetVignetteFeather, ResetVignetteFeather);
+            case DevelopSetting.VignetteHighlights: return (AdjustVignetteHighlights, SetVignetteHighlights, ResetVignetteHighlights);
+            case DevelopSetting.CropAngle: return (AdjustCropAngle, SetCropAngle, ResetCropAngle);
+            default: throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown develop setting");
+        }
+    }
 }
